An instance track can't take over just the keyframes of another one. Either the whole track is cloned, or both tracks end up holding the same keyframe store, so changes to one reach the other. Allow taking only the keyframes, into a separate store, and tell the caller whether it happened.

Today the model offers two routes that come close. Clone() produces a whole new GMInstanceTrack_Model, which is no help when the target track already exists and should keep its own identity. setKeyframeStore casts whatever it is given and hands that very object to the keyframes property. The controller exposes both the store and this setter, so passing one track's store to another is easy, and the two tracks then most likely work on one store.

I don't want setKeyframeStore itself to start copying. Its callers hand over a store and may well go on using that reference, so the behaviour stays and only a comment there points to the alternative. Instead I add CopyKeyframesFrom beside Clone(). It reads the source through its keyframes property, builds a new KeyframeStore from that and assigns it through this track's own property, so the assignment takes the usual path. It then calls GMTracks.PostCloneBaseTrack on the new store, because keyframes duplicated from another track probably need the same follow-up as a cloned track's; that helper's exact effect still has to be checked.

Take track A with three keyframes and an empty track B. Under the present lines, B.setKeyframeStore with A's store gives B the same object A holds. With the new method, B.CopyKeyframesFrom(A) returns true and B holds a different store built from A's, while A's store stays in place. If B is locked, the call returns false and B keeps its empty store. I check that up front, because otherwise the follow-up could run over B's old keyframes.

Copying a track onto itself also returns false, since there is nothing to take. A test should pin down that the two stores are distinct objects after a successful call, that locked, deleted and same-track calls return false without replacing the store, and that setKeyframeStore still keeps the object it receives. Whether the store's constructor also duplicates each keyframe needs checking, so the comments promise only a separate store.

@@ -221,6 +221,23 @@
 
 		#endregion
         public GMInstanceTrack_Model Clone() { return (GMInstanceTrack_Model)base.Clone(); }
+
+		/// <summary>
+		/// Takes over only the keyframes of another instance track, in a store of this track's own.
+		/// Returns false and changes nothing when this model is locked or deleted, or is itself the
+		/// source.
+		/// </summary>
+		public bool CopyKeyframesFrom(GMInstanceTrack_Model _sourceTrack)
+		{
+			if(m_locked || m_deleted || object.ReferenceEquals(_sourceTrack, this))
+			{
+				return false;
+			}
+
+			this.keyframes = new SolbeTec.MVC.Sequences.KeyframeStore<SolbeTec.MVC.Sequences.GuidKeyframe>(_sourceTrack.keyframes);
+			GMTracks.PostCloneBaseTrack(this, getKeyframeStore());
+			return true;
+		}
 		
 		#region [Lemur.Sequences.IKeyframeTrack]
 		/// <summary>
@@ -251,6 +268,8 @@
 		/// </summary>
 		public override void setKeyframeStore(IKeyframeStore _store) 
 		{
+			// Passes on the given store itself, not a copy. To take another track's keyframes
+			// without sharing its store, use CopyKeyframesFrom.
 			this.keyframes = (SolbeTec.MVC.Sequences.KeyframeStore<SolbeTec.MVC.Sequences.GuidKeyframe>)_store;
 		}
 
